When an assembly is prepared for the workshop, the only tables we can get are single-category schedules, one per element category. Nothing lists the whole assembly in one place, so whoever fabricates or orders for it has to combine several schedules by hand, and material quantities are not offered at all. Let the caller ask, when constructing the creator, for a part list and for a material takeoff covering the entire assembly. Each should be requested separately, and neither should depend on the per-category schedules or a sheet. Code that constructs the creator as it does today must get exactly what it gets now.

The creator's table output today comes from one flag. When bHasSchedule is true, Create walks the distinct categories and calls AssemblyViewUtils.CreateSingleCategorySchedule once per category, passing the assembly id and the category id. That suits checking one kind of element at a time, but no single table describes the assembly as a unit, and nothing in that loop asks for quantities by material. For a class whose job is to produce machining drawings of a prefabricated piece, that is a gap: the person cutting and assembling wants one list of everything in it.

The Revit API already has what is needed. AssemblyViewUtils, which the loop uses, also offers CreatePartList and CreateMaterialTakeoff, each taking the document and the assembly instance id. Both produce a schedule view owned by the assembly, just as the single-category call does. No field selection or filtering has to be built by hand, and the results should sit beside the existing schedules in the assembly's views.

I considered letting bHasSchedule switch on the new tables too. That would be the smallest change, but everyone who passes true today would suddenly find two more views in the document, and there would be no way to have a part list without the per-category schedules. I prefer two independent flags, m_bHasPartList and m_bHasMaterialTakeoff, stored next to the existing one. They are separate from each other because the two tables serve different readers: the part list is for assembly, the takeoff is for ordering material.

The flags have to reach the object somehow. All inputs arrive through the constructor, and Create takes no arguments, so the constructor is the natural place. Adding optional parameters to the existing signature would keep source code compiling, but it would change the signature that already compiled code binds to. Instead I keep the eight-argument constructor exactly as it is declared and have it forward to a ten-argument one with false for both new values. The body that stores the inputs then exists only once, in the longer constructor, and the two new assignments go at its end.

Take two ducts and one duct fitting, which fall into two categories, with bHasSchedule set to true. Under the present lines the loop runs twice and the assembly ends up with two single-category schedules. Constructed the same way afterwards, both new flags are false, the two new conditions are skipped and the result is still two schedules. Constructed with true for both new arguments, the loop still yields its two, then one part list and one material takeoff follow, so four tables in all.

Now take the same elements with bHasSchedule false and only the part list requested. Today false means no tables whatsoever and there is no other way to ask for one. With the new arguments set to true and false, the category loop contributes nothing and exactly one part list is created. This is why the new conditions have to stand after the block that holds the loop and not inside it; nested there, they would also depend on the schedule flag.

Placement inside the stage matters as well. The new calls modify the document, so they need an open transaction, and they go before the t.Commit() that closes the view stage. That way the tables are committed together with the other views. A separate transaction of their own would add another link to the chain for no gain. The price is that a failure in either call is treated like any other failure in this stage: the open stage is rolled back and Create returns null. I think that is right, since a caller who asked for a table should not receive a result that silently lacks it.

There are limits I accept. The new tables are not placed on the sheet, so asking for them together with a sheet yields views in the document and nothing extra on the drawing. Placing them would need a position that does not collide with the arranged viewports, which is a question of its own. The takeoff also depends on the elements carrying materials; for families without any, it will probably come out short or empty, which is a matter of model content.

The comments need some care. The opening description speaks of per-category schedules only and of a single constructor that stores inputs, and both statements stop being complete, so I bring them up to date. The new constructor gets the same Chinese parameter documentation as the existing one, and the new fields get summaries in the style of their neighbours.

A test needs a Revit session with a small assembly. It should pin down that the eight-argument constructor creates no part list or takeoff, that each new flag alone adds exactly one table even when bHasSchedule and bHasSheet are false, and that setting all of them leaves the number of single-category schedules equal to the number of distinct categories. Those cases cover the independence of the flags and the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Builds a Revit assembly from a given element list and, in a chain of transactions, adds detail
- * views, an optional sheet and per-category schedules. It then hides view markers, frames and lays
- * out the sheet, dimensions MEP curves and labels each view. Create drives everything: each later
+ * views, an optional sheet, per-category schedules and, on request, a part list and a material
+ * takeoff of the whole assembly. It then hides view markers, frames and lays out the sheet,
+ * dimensions MEP curves and labels each view. Create drives everything: each later
  * stage starts only if the previous one left the shared Transaction committed, and an exception
- * rolls back any open stage and returns null. The constructor only stores inputs. The private
+ * rolls back any open stage and returns null. The constructors only store inputs. The private
  * helpers apply view styles, place viewports, build frame settings and compute each label position
  * from element bounds.
  */
@@ -59,6 +60,16 @@
         /// elements.
         /// </summary>
         private Boolean m_bHasSchedule;
+        /// <summary>
+        /// When true, Create adds one part list covering the whole assembly, whether or not the
+        /// per-category schedules are requested.
+        /// </summary>
+        private Boolean m_bHasPartList;
+        /// <summary>
+        /// When true, Create adds one material takeoff covering the whole assembly, whether or not
+        /// the per-category schedules are requested.
+        /// </summary>
+        private Boolean m_bHasMaterialTakeoff;
 
         /// <summary>
         /// 构造函数
@@ -74,6 +85,28 @@
         public AssemlyInstanceCreator(Document doc, String strAssemblyName,
             List<ElementId> lstElemId, List<AssemblyDetailViewOrientation> lstView,
             ViewStyleData viewStyleData, String strDrawStyle, Boolean bHasSheet, Boolean bHasSchedule)
+            : this(doc, strAssemblyName, lstElemId, lstView, viewStyleData, strDrawStyle,
+                bHasSheet, bHasSchedule, false, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择创建整个装配的零件列表和材质提取表
+        /// </summary>
+        /// <param name="doc">项目文档</param>
+        /// <param name="strAssemblyName">预制装配的名称</param>
+        /// <param name="lstElemId">预制装配包围的图元</param>
+        /// <param name="lstView">视口列表</param>
+        /// <param name="viewStyleData">视图样式数据</param>
+        /// <param name="strDrawStyle">图框样式名称</param>
+        /// <param name="bHasSheet">是否创建图纸</param>
+        /// <param name="bHasSchedule">是否创建明细表</param>
+        /// <param name="bHasPartList">是否创建零件列表</param>
+        /// <param name="bHasMaterialTakeoff">是否创建材质提取表</param>
+        public AssemlyInstanceCreator(Document doc, String strAssemblyName,
+            List<ElementId> lstElemId, List<AssemblyDetailViewOrientation> lstView,
+            ViewStyleData viewStyleData, String strDrawStyle, Boolean bHasSheet, Boolean bHasSchedule,
+            Boolean bHasPartList, Boolean bHasMaterialTakeoff)
         {
             m_listElement = new List<ElementId>();
             m_listView = new List<AssemblyDetailViewOrientation>();
@@ -88,6 +121,8 @@
             m_drawingStyle = strDrawStyle;
             m_bHasSheet = bHasSheet;
             m_bHasSchedule = bHasSchedule;
+            m_bHasPartList = bHasPartList;
+            m_bHasMaterialTakeoff = bHasMaterialTakeoff;
         }
         /// <summary>
         /// 开始创建预制装配
@@ -239,6 +274,18 @@
                                 m_doc, assemblyInstance.Id, refPart.Id);
                         }
                     }
+
+                    // Both tables cover the whole assembly, so each is created once, outside the
+                    // category loop, and neither is placed on the sheet.
+                    if (m_bHasPartList)
+                    {
+                        AssemblyViewUtils.CreatePartList(m_doc, assemblyInstance.Id);
+                    }
+
+                    if (m_bHasMaterialTakeoff)
+                    {
+                        AssemblyViewUtils.CreateMaterialTakeoff(m_doc, assemblyInstance.Id);
+                    }
                     t.Commit();
                 }
 
